The cell editor's layout only copes with one or two children. With three or more, nothing is placed at all, and a second child that is not a TextBlock fails on a cast. It also overwrites that TextBlock's own Width on every arrange, and it hands an unbounded available size straight back, which WPF rejects.

We want the first child to keep filling the canvas and any number of further children, of any element type, to share the width it leaves unused, from the left edge. One- and two-child editors should look as they do now with default alignment, and a Width set by a child's creator should be respected.

The layout is written for exactly two shapes of content. ArrangeOverride has a branch for one child and a branch for two, and any other count falls through to the return. For an empty canvas that is harmless, but with three children not even the first one is arranged, so adding one more adornment makes the whole editor disappear instead of just the extra piece. The two-child branch also casts the second child to TextBlock, although the only thing it needs from it is something that can be sized and arranged.

The second weakness is how the leftover width reaches the text. MeasureOverride offers every child the full available size, so the text is first measured as if it had the whole canvas. ArrangeOverride then corrects that by assigning Width on the TextBlock. Writing a property that affects measure while arranging invalidates the child again and costs another layout pass whenever the value changes. It also replaces any Width given by whoever created the TextBlock, and the number stays on the element afterwards.

I want the leftover width worked out where it belongs, in measuring. The first child is still offered everything. After each child I subtract its desired width and offer the next one only what remains. Arranging then needs no property write: it passes a rectangle, and a TextBlock with the default stretch alignment fills it. I could keep the Width assignment for the last child only, but then a child that stops being last would carry a stale value into the next measure, which is the sort of state I want gone.

For the sharing rule, the existing two-child result is the constraint. The second child gets all of the unused width, starting at x 0 over the first child. I keep that by letting every later child take its desired width from left to right, except the last, which takes whatever remains. With two children the last is also the only one, so it receives the same rectangle as today. Moving the text to start after the first child's desired width is tempting, but the current comment states the x 0 placement outright, and an editor probably relies on it, so I leave it alone.

Take an arranged width of 200 and a first child desiring 120. Today diff is 80, Width becomes 80 and the text is arranged at x 0 with width 80. With the new lines remaining is 80 and the text gets the same rectangle, without its Width being touched. Now add a third child, with the second desiring 30. Today nothing is arranged. Afterwards the first fills all 200, the second sits at x 0 with width 30, and the third sits at x 30 with width 50.

A negative leftover needs care too. If the first child desires 120 and the canvas is arranged at 100, diff is -20, and WPF refuses that as a Width. Layout normally clips desired sizes to what was offered, so this is probably rare, but clamping at zero is cheap and makes the later children simply get no room. Inside the loop I reduce remaining by a width that is never larger than it, so it cannot drift below zero through rounding.

MeasureOverride also returns availableSize as it came. If a host measures the canvas with an infinite width or height, WPF throws, because a desired size has to be finite. For an unbounded side I return the children's extent instead: the sum of desired widths, since the first child's width and the shares beside it add up that way, and the largest desired height. A bounded side is returned unchanged, so an editor measured at a finite cell size asks for the same space as before.

There is one visible difference for existing text. A TextBlock with a non-stretch alignment or its own Width is now positioned inside its share instead of being forced to the full leftover width. That follows from respecting what its creator set, but it still has to be checked whether any editor reads the Width this canvas used to assign. A collapsed last child still claims the remainder, which leaves that part empty and does not widen its neighbours; I accept that to keep the rule simple.

Tests should pin down the 200 and 120 case with two children, including that the text's Width stays unset, and the three-child rectangles above. They should also cover a second child that is not a TextBlock, an arranged width smaller than the first child's desired width, an empty canvas, and a measure with both sides infinite giving a finite desired size. The description at the top has to change as well, since it describes the one-or-two-child rule.

@@ -1,7 +1,7 @@
 /*
  * Lays out a cell editor's children and turns a double-click into an edit of the active cell.
- * Measuring offers every child the full available size, and arranging fills the canvas with one
- * child or, with two, sizes a TextBlock to the first child's unused width. A double-click finds
+ * The first child fills the canvas. Later children lie over it and share, left to right from x 0,
+ * the width it does not ask for; the last of them takes whatever remains. A double-click finds
  * the enclosing BelnoRex and runs its edit command unless the worksheet's double-click hook
  * returns true.
  */
@@ -18,32 +18,49 @@
     }
     protected override Size MeasureOverride(Size availableSize)
     {
+        // The first child is offered everything, each later one only the width still unused.
+        var unused = availableSize.Width;
+        var content = new Size(0, 0);
         foreach (FrameworkElement child in Children)
         {
-            child.Measure(new Size(availableSize.Width, availableSize.Height));
+            child.Measure(new Size(unused, availableSize.Height));
+            unused = System.Math.Max(0, unused - child.DesiredSize.Width);
+            content.Width += child.DesiredSize.Width;
+            content.Height = System.Math.Max(content.Height, child.DesiredSize.Height);
         }
-        return availableSize;
+        // A desired size must be finite, so an unbounded side takes the extent of the children.
+        return new Size(
+            double.IsInfinity(availableSize.Width) ? content.Width : availableSize.Width,
+            double.IsInfinity(availableSize.Height) ? content.Height : availableSize.Height);
     }
     protected override Size ArrangeOverride(Size arrangeSize)
     {
-        var diff = 0.0;
-        // With zero or more than two children, none are arranged.
-        if (Children.Count == 1)
+        if (Children.Count > 0)
         {
             Children[0].Arrange(new Rect(0, 0, arrangeSize.Width, arrangeSize.Height));
-        }
-        else if (Children.Count == 2)
-        {
-            // For example, width 200 with a first child desiring 120 gives the TextBlock width 80,
-            // placed at x 0 over the first child.
-            diff = arrangeSize.Width - ((FrameworkElement)Children[0]).DesiredSize.Width;
-            ((TextBlock)Children[1]).Width = diff;
-
-            Children[0].Arrange(new Rect(0, 0, arrangeSize.Width, arrangeSize.Height));
-            Children[1].Arrange(new Rect(0, 0, diff, arrangeSize.Height));
+            // For example, width 200 with a first child desiring 120 leaves 80 for the others,
+            // placed from x 0 over the first child.
+            ArrangeOverlays(System.Math.Max(0, arrangeSize.Width - Children[0].DesiredSize.Width), arrangeSize.Height);
         }
         
         return arrangeSize;
+    }
+    // Places every child after the first from left to right within the given width.
+    private void ArrangeOverlays(double remaining, double height)
+    {
+        var x = 0.0;
+        for (int i = 1; i < Children.Count; i++)
+        {
+            var width = remaining;
+            // Only the last child takes all that remains, the others keep to their desired width.
+            if (i < Children.Count - 1)
+            {
+                width = System.Math.Min(remaining, Children[i].DesiredSize.Width);
+            }
+            Children[i].Arrange(new Rect(x, 0, width, height));
+            x += width;
+            remaining -= width;
+        }
     }
     protected override void OnPreviewMouseDown(System.Windows.Input.MouseButtonEventArgs e)
     {
